The three skippable scenes (the intro's hatching, Sha'Lu's story cutscene in C1L2 and the balloon's take-off in C0L4) are each tested twice: played out, or skipped the moment the skip button first shows. Nobody checks a skip that comes partway in. That is the harder case: skipping the intro once the hero is already born, skipping Sha'Lu's cutscene while his first dialog is open, or skipping the balloon after the take-off has started. Each of these theories should also cover a late skip and end in the same state as the other two runs.

Today the intro, story-cutscene and balloon tests each take a bool. With false the scene plays through its timed waits. With true the test clicks the skip target at the first moment it can: "click IntroSkip" two seconds into the intro, "click SkipCutscene" right after the step up in C1L2, and "click BalloonSkip" as soon as the balloon's SkipButton shows. After the branch, both runs meet at the same assertions: the tutorial message, the fight playlist with the HUD back and no dialog, or the end screen with the skip button gone.

That leaves a gap. Skipping at the first moment only tests a scene that has barely started. The tests already show that the skip stays available later. In the intro, after "wait 0.5" the test asserts that the hero is active and intro.SkipButton is still active, so the player can press skip after the hatch. In C1L2, SkipCutscene is shown while Game.Get.CutscenePlaying is true, and the cutscene is still playing while the dialogs are up. A skip at those points has to undo more: a hero who already exists, an open MessageBox, a Sha'Lu who is already shown. None of that is covered.

I want one more case per theory: a skip partway through. A bool can't name three cases, so I add a small public enum with Never, Early and Late. It has to be public because it appears in the signature of public test methods, and a private nested type there would not compile. Never and Early keep the old false and true runs exactly as they are. I could use two bools or a delay in seconds, but a delay would spread magic numbers through InlineData, and the three scenes need different actions at their late point anyway, not just a different time.

For the intro, the Late run follows the played path up to the check at 2.5 s, where the hero is born and the skip button still shows. Then it clicks IntroSkip instead of waiting 1.6 s. Right after the click I assert that the hero is still active, because a skip handler that resets the scene to its pre-hatch state would probably hide him again. The shared assertions after the branch then require the egg and skip button gone, the light on and the tutorial's first message shown. Today the Early run clicks at 2 s and the Never run waits to 4.1 s. The new Late run clicks at 2.5 s and must reach the same "[000000]This is your health: ..." text.

For the story cutscene, the Late run plays until the first dialog is up. That is after "wait 0.3" with Sha'Lu active and "wait 0.5" with "[000000]So you are the hero who got past King Bling.[-]" in the box. There it asserts that the cutscene is still playing and the skip button is showing, then clicks SkipCutscene and collects what is printed. The shared tail already requires "playlist BossFight" in the output, no cutscene, no skip button, no visible MessageBox and the HUD back. So a skip that leaves the dialog open fails there. I also assert that Sha'Lu is hidden after the skip. The played run hides him before its end, so a skip after he appears should leave him hidden as well. This probably matches what the cutscene's end does, but it is an expectation I am setting, not something the old lines checked.

The Never branch of the story test keeps all its steps: both dialogs, the check that the cutscene still plays with Sha'Lu hidden after "wait 1.6", and the final "wait 0.5". They move one level deeper inside the new inner else, with their text unchanged.

For the balloon, the Late run waits one second into the flight, asserts the SkipButton is still active, and then does what the Early run does: clicks BalloonSkip, waits six seconds and asserts the hero is not parented to ShipPosition. The played run puts him in the basket by 3.5 s, so at one second he is probably not aboard yet, and the "does not go on" check keeps its meaning. I do not assert where he is at the one-second mark, because the played run pins that down only at 3.5 s. The Never branch is untouched, and the shared end-screen assertions cover all three.

An alternative is a separate Fact for each late skip. That would copy each test's setup: the C0L4 route of two right steps and six up steps, the C1L2 step up, and the intro's clicks. The theories already share that setup, and it must stay identical for the three runs to be comparable, so a third InlineData is the better fit. I also don't extend the skip into King Bling's end animation or the Sha'Lu ending. These tests don't show how those are skipped, so any test there would be a guess.

The comments above each test describe the runs, so they have to change too. "Played out or skipped" no longer describes three cases. I reword each to name the late skip and when it happens. The intro's note gives 2.5 s, where the test already asserts the birth. The story test's note says the skip comes with the first dialog open. The balloon's note says the skip comes after take-off has begun. The new enum gets a one-line comment, and so does each Late block, in the file's usual short style.

Nothing outside these three tests changes. PlayLevel, Until, WalkTo and the two boss fights stay as they are. The only public addition is the enum, which no other file names. The test names stay the same and only their parameter type changes, so xUnit reports three cases per theory instead of two.

In short, the old suites ran the intro with false and true and got two runs from two timings. The new suites run Never, Early and Late. Never and Early go through the same commands as before, and Late reaches the same end state from a point where the scene has visibly progressed. A Late failure would mean the skip handlers assume nothing has happened yet: a skipped dialog left on screen, the fight music never started, Sha'Lu left standing, or the hero hidden again after hatching.

@@ -6,12 +6,17 @@
 
 public class BossTests : PlayerTest
 {
+    // When a skippable scene is skipped: never (played out), early (as soon as it can be) or late (partway in).
+    public enum SkipAt { Never, Early, Late }
+
     // The hero's birth: a new player skips the start screen's intro and lands in C0L1, where the hero hatches (2 s in: the
-    // egg has burst, he is not born yet). Played out or skipped, its end hands on to the tutorial's first message.
+    // egg has burst, he is not born yet). Played out, skipped then or skipped once he is born (2.5 s in), its end hands on
+    // to the tutorial's first message.
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void IntroHatchesTheHeroOrIsSkippedThenTheTutorialBegins(bool skip)
+    [InlineData(SkipAt.Never)]
+    [InlineData(SkipAt.Early)]
+    [InlineData(SkipAt.Late)]
+    public void IntroHatchesTheHeroOrIsSkippedThenTheTutorialBegins(SkipAt skip)
     {
         Start();
         Run("wait 1", "click Intro/PlayButton", "click Intro/SkipButton", "wait 2");
@@ -19,7 +24,7 @@
         Assert.True(intro.Egg.activeSelf && intro.Bang.activeSelf && intro.SkipButton.activeSelf && intro.IntroLight.activeSelf);
         Assert.False(Game.Get.Chouchou.gameObject.activeSelf || GameUI.Get.gameObject.activeSelf || MessageBox.Get.IsVisible());
         Assert.True(Game.Get.InputDisabled);
-        if (skip)
+        if (skip == SkipAt.Early)
         {
             Run("click IntroSkip");
         }
@@ -27,7 +32,16 @@
         {
             Run("wait 0.5");
             Assert.True(Game.Get.Chouchou.gameObject.activeSelf && intro.SkipButton.activeSelf);
-            Run("wait 1.6");
+            if (skip == SkipAt.Late)
+            {
+                // Skipped once he is born: he stays.
+                Run("click IntroSkip");
+                Assert.True(Game.Get.Chouchou.gameObject.activeSelf);
+            }
+            else
+            {
+                Run("wait 1.6");
+            }
         }
         Assert.False(intro.Egg.activeSelf || intro.SkipButton.activeSelf);
         Assert.True(Game.Get.Chouchou.gameObject.activeSelf && intro.IntroLight.activeSelf);
@@ -35,11 +49,13 @@
     }
 
     // C1L2: a step up sets off Sha'Lu's cutscene: its path plays with the skip button, HUD and input off, shows him, waits
-    // at its event for the two dialogs, hides him; played out or skipped, its end hands on to the fight music.
+    // at its event for the two dialogs, hides him; played out, skipped at once or skipped with his first dialog open, its
+    // end hands on to the fight music.
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void StoryCutscenePlaysItsPathAndDialogsOrIsSkipped(bool skip)
+    [InlineData(SkipAt.Never)]
+    [InlineData(SkipAt.Early)]
+    [InlineData(SkipAt.Late)]
+    public void StoryCutscenePlaysItsPathAndDialogsOrIsSkipped(SkipAt skip)
     {
         PlayLevel("C1L2", 5);
         Run("wait 0.5", "key UpArrow", "wait 0.5");
@@ -47,7 +63,7 @@
         Assert.True(Game.Get.CutscenePlaying && SkipCutscene.Get.gameObject.activeSelf);
         Assert.False(GameUI.Get.gameObject.activeSelf);
         string printed;
-        if (skip)
+        if (skip == SkipAt.Early)
         {
             printed = Printed("click SkipCutscene");
         }
@@ -57,12 +73,22 @@
             Assert.True(shaoLu.activeSelf);
             Run("wait 0.5");
             Assert.Equal("[000000]So you are the hero who got past King Bling.[-]", MessageBox.Get.Message.text);
-            Run("wait 0.5", "click MessageBox", "wait 0.5");
-            Assert.Equal("[000000]My forest is no place for you. Turn back while you can![-]", MessageBox.Get.Message.text);
-            printed = Printed("click MessageBox", "wait 1.6");
-            Assert.True(Game.Get.CutscenePlaying);
-            Assert.False(shaoLu.activeSelf);
-            printed += Printed("wait 0.5");
+            if (skip == SkipAt.Late)
+            {
+                // Skipped with his first dialog open: the dialog closes with the cutscene and he is hidden as at its end.
+                Assert.True(Game.Get.CutscenePlaying && SkipCutscene.Get.gameObject.activeSelf);
+                printed = Printed("click SkipCutscene");
+                Assert.False(shaoLu.activeSelf);
+            }
+            else
+            {
+                Run("wait 0.5", "click MessageBox", "wait 0.5");
+                Assert.Equal("[000000]My forest is no place for you. Turn back while you can![-]", MessageBox.Get.Message.text);
+                printed = Printed("click MessageBox", "wait 1.6");
+                Assert.True(Game.Get.CutscenePlaying);
+                Assert.False(shaoLu.activeSelf);
+                printed += Printed("wait 0.5");
+            }
         }
         Assert.Contains("playlist BossFight", printed);
         Assert.False(Game.Get.CutscenePlaying || SkipCutscene.Get.gameObject.activeSelf || MessageBox.Get.IsVisible());
@@ -70,11 +96,13 @@
     }
 
     // C0L4: with an objective done (under 40 moves), the balloon on the top right square takes off, gives its spell and
-    // ends the chapter; played out (the hero rides in its basket) or skipped, the end screen follows.
+    // ends the chapter; played out (the hero rides in its basket), skipped at once or skipped after the take-off has begun,
+    // the end screen follows.
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void BalloonTakesTheHeroAwayOrIsSkipped(bool skip)
+    [InlineData(SkipAt.Never)]
+    [InlineData(SkipAt.Early)]
+    [InlineData(SkipAt.Late)]
+    public void BalloonTakesTheHeroAwayOrIsSkipped(SkipAt skip)
     {
         PlayLevel("C0L4", 4);
         Run("click MessageBox", "wait 0.5", "key RightArrow", "wait 1", "key RightArrow", "wait 1");
@@ -86,8 +114,14 @@
         Assert.True(balloon.SkipButton.activeSelf && Game.Get.InputDisabled && Global.Get.ContentComplete);
         Assert.False(GameUI.Get.gameObject.activeSelf);
         Assert.Contains("SPELL_FIREBOLT", ChouchouData.Get.Data.Items);
-        if (skip)
-        {
+        if (skip != SkipAt.Never)
+        {
+            if (skip == SkipAt.Late)
+            {
+                // Skipped a second into the take-off: the skip button is still there.
+                Run("wait 1");
+                Assert.True(balloon.SkipButton.activeSelf);
+            }
             Run("click BalloonSkip", "wait 6");
             Assert.NotSame(balloon.ShipPosition, Game.Get.Chouchou.transform.parent);   // the skipped flight does not go on
         }
